The save-as test for decrypting onto a taken name checks only a single answer, "note 2.txt", and never checks the question the window is asked. If the save-as were requested twice, or for some path other than the one already taken, the test would still pass whenever the file ended up in the right place. A name with brackets or a different extension is not covered either. The test should run against several chosen names and confirm that exactly one save-as request is made, for the taken path, before checking where the plaintext lands.

The test writes an encrypted file whose stored clear name is note.txt, puts a file called note.txt beside it, and subscribes to SelectingFiles on a FileOperationViewModel. The handler is a single expression. When the request is SaveDecryptedAs and the first selected path equals the taken path, it replaces that path with the fixed "note 2.txt". Otherwise it writes the same value back. After DecryptFiles runs, a tuple assert checks that the chosen file reads "decrypted" and the taken file still reads "taken", and a second assert checks that the encrypted file is gone.

There are two gaps. The handler only redirects and records nothing, so the test cannot tell how often the save-as was asked or with which path. If the view model raised SaveDecryptedAs twice, or first for some other path and then for the taken one, the outcome asserts could still pass. The save-as request is the behaviour the class doc comment describes, so it deserves its own assert. The other gap is that the chosen name is a single literal. A name with brackets, or one that changes the extension, is a plausible answer from a user, and nothing shows that such a name is written through unchanged.

I will turn the Fact into a Theory that takes the chosen file name as a parameter. The cases are "note 2.txt" (the present one), "note (2).txt" and "renamed.md". The folder and the taken and encrypted paths stay as they are. Only chosen is built from the parameter. I considered giving each case its own subfolder. The simpler route is to keep one folder, because every case rewrites the encrypted file and the taken file anyway, and to delete the chosen path before decrypting. File.Delete does nothing when the file is missing, so a first run is unaffected. A rerun in a folder left over from an earlier run would otherwise start with the chosen file already present. That would hide whether this decrypt wrote it, and it could itself count as a taken name.

The handler becomes a block lambda. Before redirecting, it appends the incoming first path of every SaveDecryptedAs request to a local list. The redirect expression stays exactly as it was, so other selection types still keep their first path. After the decrypt, Assert.Single on that list both requires exactly one request and returns it, and Assert.Equal compares it with taken. I chose to record the path before the swap because the question being pinned down is what the view model proposed, not what the test answered.

For the case "note 2.txt", the present test and the new one both end with note 2.txt holding "decrypted" and note.txt holding "taken". The new one also holds the view model to having asked once with …/SaveAs/note.txt. For "renamed.md", the only request is still for …/SaveAs/note.txt, the handler returns …/SaveAs/renamed.md, and that file must read "decrypted". This shows that the decrypt writes wherever the selection points, whatever the extension.

The existing outcome asserts stay as they are. The tuple still compares both contents, and the encrypted file must still be gone. The request assert sits before them, so a missing request fails with a clearer message than a missing file would. The finally block that resets the default identity to LogOnIdentity.Empty runs for every case, and cases in one xUnit class run one after another. Each case therefore starts with the identity cleared.

The header comment names "note 2.txt" as the swap and says nothing of the request count, so it has to describe the chosen names and the single SaveDecryptedAs request. The inline comment above the handler gains a sentence about recording the requests.

No import is needed. The file already uses File, Path and Task without explicit usings, so implicit usings are in effect and List<string> resolves the same way. FileSelectionType.SaveDecryptedAs and e.SelectedFiles are used exactly as they are today.

@@ -2,9 +2,10 @@
  * Checks that decrypting a file whose clear name is already taken in its folder writes the
  * plaintext under the path returned by the save-as selection. The test encrypts bytes under the
  * stored name note.txt, creates a conflicting note.txt, builds a FileOperationViewModel from
- * Resolve's services, and answers SelectingFiles by swapping the taken path for "note 2.txt".
- * After DecryptFiles runs, the chosen file holds the plaintext, the taken file is unchanged and
- * the encrypted file is gone.
+ * Resolve's services, and answers SelectingFiles by swapping the taken path for a chosen name
+ * ("note 2.txt", "note (2).txt" or "renamed.md"). After DecryptFiles runs, exactly one
+ * SaveDecryptedAs request was made and it proposed the taken path, the chosen file holds the
+ * plaintext, the taken file is unchanged and the encrypted file is gone.
  */
 using System.Text;
 using CyveZo.Abstractions;
@@ -31,27 +32,44 @@
             _app = app;
         }
 
-        [Fact]
-        public async Task AFileDecryptedWhereItsNameIsTakenIsSavedAsTheNameChosen()
+        [Theory]
+        [InlineData("note 2.txt")]
+        [InlineData("note (2).txt")]
+        [InlineData("renamed.md")]
+        public async Task AFileDecryptedWhereItsNameIsTakenIsSavedAsTheNameChosen(string chosenName)
         {
             var identity = new LogOnIdentity(EmailAddress.Parse("saveas@example.test"), new Passphrase("save as passphrase"));
             string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "SaveAs")).FullName;
             string encrypted = Path.Combine(folder, "note-txt" + CyveZoFile.Extension);
             string taken = Path.Combine(folder, "note.txt");
-            string chosen = Path.Combine(folder, "note 2.txt");
+            string chosen = Path.Combine(folder, chosenName);
             // The name stored in the file is note.txt, so decrypting beside it targets the path
             // that is already taken.
             File.WriteAllBytes(encrypted, new CyveZoFile().Encrypt(Encoding.UTF8.GetBytes("decrypted"), "note.txt", identity));
             File.WriteAllText(taken, "taken");
+            // The chosen file must not be left over from an earlier run, so that only this
+            // decrypt can have written it.
+            File.Delete(chosen);
             FileOperationViewModel viewModel = new FileOperationViewModel(Resolve.FileSystemState, Resolve.SessionNotify, Resolve.KnownIdentities, Resolve.ParallelFileOperation, TypeResolve.New<IStatusChecker>(), new IdentityViewModel(Resolve.FileSystemState, Resolve.KnownIdentities, Resolve.UserSettings, Resolve.SessionNotify));
-            // Only a SaveDecryptedAs request for the taken path is redirected; any other selection
+            // Every SaveDecryptedAs request is recorded with the path it proposed. Only a
+            // SaveDecryptedAs request for the taken path is redirected; any other selection
             // keeps its first path.
-            viewModel.SelectingFiles += (sender, e) => e.SelectedFiles[0] = e.FileSelectionType == FileSelectionType.SaveDecryptedAs && e.SelectedFiles[0] == taken ? chosen : e.SelectedFiles[0];
+            var requests = new List<string>();
+            viewModel.SelectingFiles += (sender, e) =>
+            {
+                if (e.FileSelectionType == FileSelectionType.SaveDecryptedAs)
+                {
+                    requests.Add(e.SelectedFiles[0]);
+                }
+                e.SelectedFiles[0] = e.FileSelectionType == FileSelectionType.SaveDecryptedAs && e.SelectedFiles[0] == taken ? chosen : e.SelectedFiles[0];
+            };
             await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(identity);
             try
             {
                 await viewModel.DecryptFiles.ExecuteAsync(new[] { encrypted });
 
+                // The save-as is asked exactly once, and it proposes the taken path.
+                Assert.Equal(taken, Assert.Single(requests));
                 // A tuple compares both files' contents in one assert.
                 Assert.Equal(("decrypted", "taken"), (File.ReadAllText(chosen), File.ReadAllText(taken)));
                 Assert.False(File.Exists(encrypted));
